A launch that is set up wrongly fails in confusing ways. With no rocket assigned, ignition throws a bare null reference, the lift-off announcement is lost, and the flames and engine light stay on for good. The same endless burn follows if the rocket vanishes mid-climb. A missing trigger, a non-positive acceleration or a negative ignition hold is never mentioned. Each of these mistakes should be reported clearly, naming the object and the consequence. A launch without its rocket should end tidily, and a missing roar must not stop the announcement. Correctly configured launches must behave as they do now.

The launch depends on several inspector values, and the code treats them unevenly. The flames, engine light and pad smoke are each tested before use at ignition, but the roar is started from rocket.position with no test at all. An empty rocket slot therefore throws a NullReferenceException in the middle of ignition. By then the flames, light and smoke are already on, while the server announcement, which comes after the roar, is never reached. The exception says nothing about which object is wrong or which field is empty.

What follows is worse, because it is silent. The line that ends the ignition hold also returns whenever rocket is missing, so control never reaches the check at 45 seconds that switches everything off. The flames keep being rescaled every frame, and the light that ignition enabled is never disabled. A rocket destroyed during the climb ends up in the same state, this time without even an exception.

I want two separate responses. Mistakes that can be recognised before anything happens belong in Start, where someone testing the scene sees them without playing through to the launch. The loss of the rocket has to be handled in the running sequence, because a check in Start cannot foresee it. Doing only the first would leave the endless burn in place. Doing only the second would hide a bad setup until the moment of lift-off.

The setup check reports and changes nothing. I considered forcing acceleration and ignitionHold into range, but that would replace a designer's number with one of mine and make the mistake harder to find. Severity follows the consequence. An absent rocket or an acceleration of zero or less is an error, since the launch cannot work. An absent trigger is only a warning, because Go can still start the sequence; RocketLaunchObjective holds a RocketLaunch reference, so it probably has a way to do that. The warning is skipped if the sequence has already started by the time Start runs.

The numbers show why those two values deserve a message. With acceleration at -3.2, the formula gives s = -160 ten seconds into the climb, so the rocket is sent down instead of up, and today nobody is told. With the new check, the error quotes -3.2 and says the value must be above 0, while the formula still gives -160. With ignitionHold at -2, tt is already about 2 on the first frame, and at the default 3.2 that makes s about 6.4 metres at once. The climb keeps doing that, but a warning now explains the jump.

For an empty rocket slot with the default hold of 3.5 seconds, the present lines throw at ignition and then burn indefinitely. Under the new lines, Start logs an error, ignition lights the effects without a roar or an announcement, and on the first frame past 3.5 seconds a second error says the rocket is missing 0.0 s into the climb. The flames, smoke, trail and light then stop and the component disables itself. Leaving the announcement out is deliberate: it claims the rocket is going up with the gift aboard, and the exception already keeps it from being sent today.

I could cancel such a launch at ignition instead of letting the hold run out. The reason not to is Launched, which compares t with ignitionHold. Stopping at once would freeze t near zero and leave Launched false forever, and a mission that waits on it would probably hang. Ending after the hold means t has passed the threshold and Launched reads true. Its comment promises that the climb has begun, which is wrong without a rocket, so I reword it to describe the hold alone.

The roar needs its own handling. Its minDistance is set directly on whatever LaunchSynth.PlayAt returns, so if that call ever yields nothing, the same kind of exception would swallow the announcement even though the rocket is fine. Sound is not essential to the launch. A warning is enough there, and the announcement should go out regardless.

The ordinary ending and the early one share most of their work, so I keep the existing shutdown in one place and let the early ending add to it. Only the early path explicitly turns the flames off and stops the smoke and trail, which leaves the normal finish at 45 seconds with exactly its present steps. One visible side effect remains: the access arm stops wherever it has got to when the component is disabled. At a blend rate of 0.6 over 3.5 seconds that is roughly 66 of its 75 degrees, which I accept for a broken launch.

A test should pin down the empty rocket slot: no exception, an error from Start and another after the hold, flames and light off, component disabled, Launched true. A second should destroy the rocket mid-climb and expect the same shutdown with a single error. A third should run a complete setup and expect no messages from these checks, with the finish still coming after 45 seconds.

@@ -11,8 +11,8 @@
     {
         public Objective trigger;            // RocketLaunchObjective
         public Transform rocket;             // visual root (flames are its children)
-        public float ignitionHold = 3.5f;    // seconds of static engine-ignition before the rocket climbs
-        public float acceleration = 3.2f;    // m/s^2 upward once it climbs
+        public float ignitionHold = 3.5f;    // seconds of static engine-ignition before the rocket climbs; 0 or more
+        public float acceleration = 3.2f;    // m/s^2 upward once it climbs; must be above 0
         public GameObject[] flames;          // the engine flames; switched on at ignition
         public Light engineLight;            // the engine glow
         public ParticleSystem padSmoke, trail; // padSmoke at ignition (around the pad); trail follows the climbing rocket
@@ -25,9 +25,9 @@
         private AudioSource roar;
         private bool told, beeped;
 
-        private void Start() { if (rocket) home = rocket.position; if (accessArm) armHome = accessArm.localRotation; if (flames != null) foreach (var f in flames) if (f) f.SetActive(false); if (engineLight) engineLight.enabled = false; }
+        private void Start() { if (rocket) home = rocket.position; if (accessArm) armHome = accessArm.localRotation; if (flames != null) foreach (var f in flames) if (f) f.SetActive(false); if (engineLight) engineLight.enabled = false; CheckSetup(); }
         /// <summary>
-        /// True only once the ignition hold has passed and the climb has begun.
+        /// True once the ignition hold has passed, whether or not there is still a rocket to climb.
         /// </summary>
         public bool Launched => t >= ignitionHold;
         /// <summary>Vertical height climbed so far (after ignition), in metres.</summary>
@@ -37,6 +37,37 @@
         /// Starts the sequence once. Later calls never reset t.
         /// </summary>
         public void Go() { if (t < 0) t = 0f; }
+
+        /// <summary>
+        /// Reports setup mistakes that would spoil the launch. It only reports; no value is changed.
+        /// </summary>
+        private void CheckSetup()
+        {
+            if (!trigger && t < 0) Debug.LogWarning($"[RocketLaunch] {name}: no trigger assigned, so the launch will only start if Go() is called.", this);
+            if (!rocket) Debug.LogError($"[RocketLaunch] {name}: no rocket assigned, so the engines will fire but nothing will climb.", this);
+            if (acceleration <= 0f) Debug.LogError($"[RocketLaunch] {name}: acceleration is {acceleration}, so the rocket cannot lift off. It must be above 0.", this);
+            if (ignitionHold < 0f) Debug.LogWarning($"[RocketLaunch] {name}: ignitionHold is {ignitionHold}, so the rocket will jump at ignition. It should be 0 or more.", this);
+        }
+
+        /// <summary>
+        /// Ends a launch whose rocket is missing: says so once, then shuts the effects down.
+        /// </summary>
+        private void CutShort(float tt)
+        {
+            Debug.LogError($"[RocketLaunch] {name}: the rocket is missing {tt:0.0} s into the climb, so the launch is cut short.", this);
+            if (flames != null) foreach (var f in flames) if (f) f.SetActive(false);
+            if (padSmoke) padSmoke.Stop();
+            if (trail) trail.Stop();
+            Finish();
+        }
+
+        private void Finish()
+        {
+            if (roar) Destroy(roar.gameObject);
+            if (rocket) rocket.gameObject.SetActive(false);
+            if (engineLight) engineLight.enabled = false;
+            enabled = false;
+        }
 
         private void Update()
         {
@@ -54,10 +85,15 @@
                 if (flames != null) foreach (var f in flames) if (f) f.SetActive(true);
                 if (engineLight) engineLight.enabled = true;
                 if (padSmoke) padSmoke.Play();
-                roar = LaunchSynth.PlayAt(LaunchSynth.Roar(), rocket.position + Vector3.up * 2f, 1f, 400f, true, rocket);
-                // Full volume within 25 m, fading linearly out to 400 m.
-                roar.minDistance = 25f;
-                if (Net.Net.IsServer) Toasts.All("IGNITION! ...we have... LIFTOFF?! The rocket's going up with our gift aboard!");
+                // Without a rocket there is no roar and no announcement; CutShort reports it after the hold.
+                if (rocket)
+                {
+                    roar = LaunchSynth.PlayAt(LaunchSynth.Roar(), rocket.position + Vector3.up * 2f, 1f, 400f, true, rocket);
+                    // Full volume within 25 m, fading linearly out to 400 m.
+                    if (roar) roar.minDistance = 25f;
+                    else Debug.LogWarning($"[RocketLaunch] {name}: the engine roar could not be played, so the launch will be silent.", this);
+                    if (Net.Net.IsServer) Toasts.All("IGNITION! ...we have... LIFTOFF?! The rocket's going up with our gift aboard!");
+                }
             }
             // access arm swings away ahead of lift-off
             if (accessArm) accessArm.localRotation = Quaternion.Slerp(accessArm.localRotation, armHome * Quaternion.Euler(0f, -75f, 0f), dt * 0.6f);
@@ -66,8 +102,10 @@
             // flame flicker: the nozzle cones scale a little every frame
             if (flames != null) foreach (var f in flames) if (f) f.transform.localScale = new Vector3(1, 1f + Mathf.PerlinNoise(t * 14f, f.GetInstanceID()) * 0.35f, 1);
 
-            if (t < ignitionHold || !rocket) return;
+            if (t < ignitionHold) return;
             float tt = t - ignitionHold;
+            // Nothing left to climb: stop here, or the effects would run forever.
+            if (!rocket) { CutShort(tt); return; }
             if (trail && !trail.isPlaying) trail.Play();
             // s = ½·a·t². With a = 3.2, the rocket has climbed 160 m after 10 s.
             float s = 0.5f * acceleration * tt * tt;
@@ -85,7 +123,7 @@
             // Rumble only during the first 6 s of the climb, within 80 m of the pad.
             if (pc && tt < 6f && (pc.transform.position - home).magnitude < 80f) AlienGame.Core.Rumble.Pulse(0.25f, 0.35f, 0.05f);
             // finished: shut off and hide the model once it's well away
-            if (tt > 45f) { if (roar) Destroy(roar.gameObject); rocket.gameObject.SetActive(false); if (engineLight) engineLight.enabled = false; enabled = false; }
+            if (tt > 45f) Finish();
         }
     }
 }
